The constructor of CLBankSetting that takes nine strings only protects its JNI string references once all nine have been made. If converting one of them fails partway, the references already created are never released, and they count against the limited number a native frame can hold. All three constructors also repeat the same sequence for creating and attaching the Java object. Any string reference made during construction should be released however construction ends, and the creation sequence should live in one place. Signatures, argument order and the resulting Java object must stay exactly as they are for callers.

The nine-string constructor converts its arguments with nine consecutive calls to JNIEnv.NewString, each stored in its own local, and only then enters the try block. The finally block deletes all nine references, but it guards only what happens after the last conversion. Nothing covers the conversions themselves, so the cleanup holds for a failure in the Java constructor and not for a failure in the preparation that comes before it.

The clearest way to see this is a failure in the third conversion. With bankTID "T1", bankMID "M1" and a bankName whose conversion throws, nativeBankTID and nativeBankMID already hold live local references. The exception leaves the constructor before try is reached, so neither is deleted. Two references stay in the current frame. If it is the ninth conversion that throws, eight stay behind.

A failing conversion is rare; it probably means the Java side is out of memory. That is also when stranding references is least welcome. The existing comment in the finally block says a frame can hold only a limited number of them and that this matters when many instances are built within one native call. I want the code to live up to that comment on every path out of the constructor.

The smallest repair is to declare the nine locals as IntPtr.Zero, move the nine assignments inside the try and leave the rest alone. That works, but it leaves four parallel runs of nine lines: declarations, conversions, argument slots and deletions. Missing one line in any run but the declarations gives a leak or a wrong argument, and since every value is a string the compiler says nothing about it.

So I prefer to state the order once, in an array of the incoming strings, and let loops do the rest. One loop converts values[i], records the reference in nativeValues[i] and puts it in args[i]. The finally block walks nativeValues and deletes what it finds. There is then a single list to compare with the Java signature, and position i means the same thing in all three arrays.

The bookkeeping depends on a new IntPtr array starting out as all IntPtr.Zero. In the failing example, slots 0 and 1 hold references when bankName throws and slots 2 to 8 are still zero. The finally block deletes the two and skips the seven. The exception then carries on to the caller as it does today; I neither catch nor wrap it, because the caller still has to learn that no object was made.

On success the arguments are the same as now. For "T1", "M1", "Bank", "INR", "Street", "IN", "logo", "print", "C1", the present lines put "logo" in args[6] and "print" in args[7], with "C1" last in args[8]. The array lists the parameters in that same order, so the loop fills the same slots. The signature still names nine string parameters, and the stack buffer still has nine entries, now taken from values.Length.

A null argument needs a moment's thought. NewString probably returns IntPtr.Zero for a null string, and today that zero goes into the argument slot and is later handed to DeleteLocalRef. With the loop it reaches the slot in the same way, so Java still receives a null reference for that parameter. The only difference is that the cleanup no longer calls DeleteLocalRef for it, which is harmless because there is nothing to free.

The other half of the work is the creation sequence. All three constructors call StartCreateInstance, pass the result to SetHandle with TransferLocalRef and finish with FinishCreateInstance. The order matters: the handle has to be attached before the Java constructor runs for a managed subclass, so that a callback during construction finds this object. That explanation sits in the parameterless constructor only, while the other two rely on the same rule without saying so.

I move the sequence into a private instance method, CreateJavaPeer, that takes the signature and the argument pointer, and the explanation moves along with it. Passing one signature to one method also removes the chance of the start and finish calls getting different strings. GetType() still yields the runtime type when called from a helper on the same instance, so a managed subclass keeps getting its own Java peer class.

The check for an existing Handle stays in each constructor and does not go into the helper. In the nine-string case it has to come before the conversions, otherwise nine references would be made only to be thrown away when a peer is already attached. Keeping it in the same spot in all three makes that visible, and the helper's summary states that callers check Handle first.

For the Parcel constructor the argument slot is still filled the same way, with IntPtr.Zero for a null Parcel, and GC.KeepAlive still comes after creation returns. The helper finishes the Java constructor before it returns, so the wrapper stays reachable across the whole call. The cost of the rewrite is two small managed arrays per nine-string construction, which is little next to nine string conversions and an object creation over JNI.

Callers should not notice any of this. The public and protected constructor signatures and their Register attributes stay put. The payment response and the bank-and-bill DTO obtain their CLBankSetting through Java.Lang.Object.GetObject with TransferLocalRef, wrapping an object Java already made, so they probably never go through these constructors at all.

A device test should build an instance from nine distinct strings and read each one back, because distinct values are what expose a slip in the order. It should do the same with one null argument, construct a managed subclass, and cover the parameterless constructor. The partial failure is hard to provoke without control over NewString, so I would check that path by reading: every reference is recorded in nativeValues as soon as it exists, inside the try.

@@ -7,7 +7,7 @@
  * the other direction, each Get...Handler method builds and caches a delegate over an n_ static
  * method, so a Java call on an object whose managed subclass overrides a member reaches that
  * override. A Java object must stand behind the wrapper before any member is used, and the
- * constructors create one unless a handle is already set.
+ * constructors create one through CreateJavaPeer unless a handle is already set.
  */
 using System;
 using System.Text;
@@ -127,15 +127,7 @@
             if (Handle != IntPtr.Zero)
                 return;
 
-            // GetType() is passed so that, for a managed subclass, the Java object comes from that
-            // subclass's Java peer class. In that case the Java constructor runs in
-            // FinishCreateInstance, after SetHandle, so any callback it makes already finds this
-            // managed object.
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("()V", GetType(), null);
-            // TransferLocalRef lets the base class take over the local reference and keep its own
-            // long-lived reference in its place.
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("()V", this, null);
+            CreateJavaPeer("()V", null);
         }
 
         [Register(".ctor", "(Landroid/os/Parcel;)V", "")]
@@ -148,9 +140,7 @@
             // reference (IntPtr.Zero) rather than throwing here.
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(@in == null ? IntPtr.Zero : @in.Handle);
-            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance("(Landroid/os/Parcel;)V", GetType(), args);
-            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-            _members.InstanceMethods.FinishCreateInstance("(Landroid/os/Parcel;)V", this, args);
+            CreateJavaPeer("(Landroid/os/Parcel;)V", args);
             // Keeps the managed Parcel wrapper reachable until the Java constructor has returned,
             // so a collection cannot release its handle in the middle of the call.
             GC.KeepAlive(@in);
@@ -165,56 +155,68 @@
         public unsafe CLBankSetting(string bankTID, string bankMID, string bankName, string currency, string address, string country, string bankLogo, string bankLogoForPrint, string bankCode)
             : base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
         {
-            // The same signature is given to both StartCreateInstance and FinishCreateInstance,
-            // and it must list exactly nine java.lang.String parameters to match args below.
+            // Passed as is to CreateJavaPeer. It must list exactly nine java.lang.String
+            // parameters, one for each entry of values below.
             const string signature = "(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;)V";
 
             if (Handle != IntPtr.Zero)
                 return;
 
-            // Each string becomes a JNI local reference before the try block. All nine are
-            // released in the finally block, whether or not creation succeeds.
-            IntPtr nativeBankTID = JNIEnv.NewString(bankTID);
-            IntPtr nativeBankMID = JNIEnv.NewString(bankMID);
-            IntPtr nativeBankName = JNIEnv.NewString(bankName);
-            IntPtr nativeCurrency = JNIEnv.NewString(currency);
-            IntPtr nativeAddress = JNIEnv.NewString(address);
-            IntPtr nativeCountry = JNIEnv.NewString(country);
-            IntPtr nativeBankLogo = JNIEnv.NewString(bankLogo);
-            IntPtr nativeBankLogoForPrint = JNIEnv.NewString(bankLogoForPrint);
-            IntPtr nativeBankCode = JNIEnv.NewString(bankCode);
+            // values must follow the Java constructor's parameter order, because args[i] always
+            // carries values[i]; for example, args[6] is bankLogo and args[7] is bankLogoForPrint.
+            string[] values =
+            {
+                bankTID,
+                bankMID,
+                bankName,
+                currency,
+                address,
+                country,
+                bankLogo,
+                bankLogoForPrint,
+                bankCode
+            };
+            // Slots not yet converted stay IntPtr.Zero, so the finally block releases exactly the
+            // references that exist, even when a conversion partway through throws.
+            IntPtr[] nativeValues = new IntPtr[values.Length];
             try
             {
-                // args[i] must follow the Java constructor's parameter order; for example, args[6]
-                // is bankLogo and args[7] is bankLogoForPrint.
-                JniArgumentValue* args = stackalloc JniArgumentValue[9];
-                args[0] = new JniArgumentValue(nativeBankTID);
-                args[1] = new JniArgumentValue(nativeBankMID);
-                args[2] = new JniArgumentValue(nativeBankName);
-                args[3] = new JniArgumentValue(nativeCurrency);
-                args[4] = new JniArgumentValue(nativeAddress);
-                args[5] = new JniArgumentValue(nativeCountry);
-                args[6] = new JniArgumentValue(nativeBankLogo);
-                args[7] = new JniArgumentValue(nativeBankLogoForPrint);
-                args[8] = new JniArgumentValue(nativeBankCode);
-                JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
-                SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance(signature, this, args);
+                JniArgumentValue* args = stackalloc JniArgumentValue[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    nativeValues[i] = JNIEnv.NewString(values[i]);
+                    args[i] = new JniArgumentValue(nativeValues[i]);
+                }
+                CreateJavaPeer(signature, args);
             }
             finally
             {
                 // A JNI frame can hold only a limited number of local references, so freeing them
                 // here matters when many instances are built within one native call.
-                JNIEnv.DeleteLocalRef(nativeBankTID);
-                JNIEnv.DeleteLocalRef(nativeBankMID);
-                JNIEnv.DeleteLocalRef(nativeBankName);
-                JNIEnv.DeleteLocalRef(nativeCurrency);
-                JNIEnv.DeleteLocalRef(nativeAddress);
-                JNIEnv.DeleteLocalRef(nativeCountry);
-                JNIEnv.DeleteLocalRef(nativeBankLogo);
-                JNIEnv.DeleteLocalRef(nativeBankLogoForPrint);
-                JNIEnv.DeleteLocalRef(nativeBankCode);
+                foreach (IntPtr nativeValue in nativeValues)
+                {
+                    if (nativeValue != IntPtr.Zero)
+                        JNIEnv.DeleteLocalRef(nativeValue);
+                }
             }
+        }
+
+        /// <summary>
+        /// Shared creation path for the constructors: creates the Java object for the given
+        /// constructor signature and attaches it to this wrapper. Callers check Handle first, and
+        /// args holds one slot per parameter in signature, or is null when there are none.
+        /// </summary>
+        private unsafe void CreateJavaPeer(string signature, JniArgumentValue* args)
+        {
+            // GetType() is passed so that, for a managed subclass, the Java object comes from that
+            // subclass's Java peer class. In that case the Java constructor runs in
+            // FinishCreateInstance, after SetHandle, so any callback it makes already finds this
+            // managed object.
+            JniObjectReference instance = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
+            // TransferLocalRef lets the base class take over the local reference and keep its own
+            // long-lived reference in its place.
+            SetHandle(instance.Handle, JniHandleOwnership.TransferLocalRef);
+            _members.InstanceMethods.FinishCreateInstance(signature, this, args);
         }
 
         /// <summary>
